When emailing a floor plan fails, the user is never told. A rejected address (empty or malformed) and a refused SMTP send both end the same way: the "sending" notice quietly disappears and nothing else appears. The user cannot tell a failed send from one that is still running, or learn that they mistyped the address. We want a visible failure notice that says which of the two went wrong. It should clear when the user tries again or closes the layout. Scenes that do not provide the notice should keep working as they do today.

Right now SendEmail has two early exits. The first is the catch around mail.To.Add. It handles ArgumentException or FormatException, so it covers an empty or malformed address. The second is the catch around smtpServer.Send for SmtpException. Both exits do the same two things: they call sendingText.gameObject.SetActive(false) and then yield break. Only the success path gives feedback, by turning on sentText, which HideSentNotice hides again after 1.5 seconds. From the user's side, a failure simply makes the "sending" text vanish with no result. Since Send is synchronous, the frame freezes until the server answers, and then nothing shows. That is hard to tell apart from a hang or from a send that worked.

The component already reports through Text fields set in the inspector: statusText, sendingText, sentText and the step markers in successText. The natural fit is one more Text field, failedText, that sits beside sentText. I considered reusing sentText with different wording. I rejected that because sentText's look and meaning are set up in the scene for the success case, and HideSentNotice would hide it on a timer that suits a success flash, not a message the user has to act on. I also rejected successText. It only shows debug step markers like "Success : 4" and is clearly not meant for users.

The field is optional. Other code that builds or drives this component may not assign it. If failedText were used without a check, a failed send would throw a NullReferenceException inside the coroutine, and that would change today's behaviour for those setups. So every use sits behind failedText != null. When the field is unassigned, a failure still only hides sendingText, exactly as it does now.

The notice needs to say which failure happened, because the user's next step is different in each case. In the address catch it reads "Please enter a valid email address." In the SMTP catch it reads "The email could not be sent. Please try again." Both are set right after sendingText is hidden and before yield break. In the SMTP case the finally block still disposes mail and smtpServer, so the attachment file is closed as before. Only yield return is not allowed in a catch, so setting text and activating an object there is fine.

Clearing the notice matters as much as showing it. I will hide it on a fixed trigger, not a timer. A timer coroutine from one failed attempt could hide the notice of a later attempt too early, unless I also tracked and stopped it, which is more machinery than this needs. So the notice is hidden at the start of each send, next to sendingText.gameObject.SetActive(true), so a retry never shows a stale failure next to "sending". It is also hidden in CloseIndividualsLayout, next to the reset of emailID.text, statusPanel and statusText, so the next layout opens clean. The comments above both catches and above that reset currently describe failure as only hiding "sending", so I will update them. The doc comment on the new field states its lifetime.

Two examples. With emailID.text set to "not-an-address", mail.To.Add throws FormatException. Today sendingText turns off and nothing else happens. Afterwards, sendingText turns off and failedText shows "Please enter a valid email address." With an empty address, ArgumentException gives the same result. If the address is valid but the server refuses the login, Send throws SmtpException. Today that again only hides sendingText. Afterwards, failedText shows "The email could not be sent. Please try again." The temporary image is still left in persistentDataPath for the next send to overwrite, as before.

Some things stay the same. Exceptions outside these two catches still end the coroutine as they do today, for example a missing image when the Attachment is built. The success path is unchanged. sentText and HideSentNotice are untouched, and the step markers in successText keep their values. No public name changes. failedText is a new member, so existing callers and inspector data are unaffected.

A test should assign a Text to failedText, put an invalid address in emailID, run the send, and check three things: failedText is active with the address message, sentText is inactive, and sendingText is inactive. Then it should send to a valid address against the loopback SMTP server and check that failedText is inactive and sentText is active. Finally it should call CloseIndividualsLayout after a failure and check that failedText is hidden. One more case should leave failedText unassigned, force a failure, and confirm that no exception escapes and sendingText ends up hidden.

@@ -98,6 +98,12 @@
     /// user sees.
     /// </summary>
     public Text statusText, floorNumberText, successText, sendingText, sentText;
+    /// <summary>
+    /// Optional notice that tells the user why a send stopped: a rejected address or a failed SMTP
+    /// send. It stays up until the next send starts or the layout is closed; when it is not
+    /// assigned, a failed send only hides sendingText.
+    /// </summary>
+    public Text failedText;
 
     [System.Serializable]
     public class ApartmentStatus
@@ -460,10 +466,14 @@
             floorNumberText.text = Orbit_Box_Utility.GetLastPart(currentSelectedFloorPlan, 'r') + "th Floor ";
         }
 
-        // The panel, email field and status text are reset, so the next layout opens in the
-        // loading state with an empty address.
+        // The panel, email field and status text are reset and any failure notice is hidden, so
+        // the next layout opens in the loading state with an empty address.
         statusPanel.SetActive(false);
         emailID.text = string.Empty;
+        if (failedText != null)
+        {
+            failedText.gameObject.SetActive(false);
+        }
         statusText.color = Color.black;
         statusText.text = "Loading.....";
     }
@@ -597,12 +607,18 @@
         }
         var mail = new MailMessage();
         sendingText.gameObject.SetActive(true);
+        // A failure notice from an earlier attempt is cleared as the new send starts.
+        if (failedText != null)
+        {
+            failedText.gameObject.SetActive(false);
+        }
         // The successText steps are on-screen markers that show how far a send got.
         successText.text = "Success : 1";
 
         mail.From = new MailAddress("info@developer.example");
         successText.text = "Success : 2";
-        // An empty or malformed address hides "sending" and ends the send.
+        // An empty or malformed address hides "sending", shows the address notice and ends the
+        // send.
         try
         {
             mail.To.Add(emailID.text);
@@ -610,6 +626,11 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException)
         {
             sendingText.gameObject.SetActive(false);
+            if (failedText != null)
+            {
+                failedText.text = "Please enter a valid email address.";
+                failedText.gameObject.SetActive(true);
+            }
             yield break;
         }
         successText.text = "Success : 3";
@@ -683,9 +704,9 @@
         { return sslPolicyErrors == SslPolicyErrors.None; };
         successText.text = "Success : 15";
         // Send is synchronous, so the frame blocks until the server answers. A refused or failed
-        // send hides "sending" and ends the coroutine, leaving the temporary image for the next
-        // send to overwrite. The mail and its attachment are disposed either way, which closes
-        // the image file before it is deleted or written again.
+        // send hides "sending", shows the send-failure notice and ends the coroutine, leaving the
+        // temporary image for the next send to overwrite. The mail and its attachment are
+        // disposed either way, which closes the image file before it is deleted or written again.
         try
         {
             smtpServer.Send(mail);
@@ -693,6 +714,11 @@
         catch (SmtpException)
         {
             sendingText.gameObject.SetActive(false);
+            if (failedText != null)
+            {
+                failedText.text = "The email could not be sent. Please try again.";
+                failedText.gameObject.SetActive(true);
+            }
             yield break;
         }
         finally
